The control client can only pause the plugin or fix the delivery time for a given number of minutes. Callers that think in terms of a moment, such as "pause until we reopen at 10:00" or "keep the boost until 21:00", have to work out the minutes themselves. That means repeating the rounding, time-zone and past-moment handling at every call site.

The client should also accept an end moment for pause and boost. It should send the matching whole number of minutes, rounded up so the period never ends early. A moment that is already past, or impossibly far away, should come back as a failed response without contacting the server.

Today `Pause(int minutes)` and `Boost(int minutes)` each build a PATCH request and put the integer straight into the JSON body, as `pause_minutes` or `boost_minutes`. They send whatever they are given. Any network or serialization failure is caught, logged, and turned into a `RestResponse` with `ErrorException` and `ErrorMessage` set. The caller never sees an exception, only a response object whose error fields tell it what went wrong.

The gap is in the unit of the argument. Minutes is what the server wants, but it is rarely what an operator has in mind. A restaurant closes until a given hour, or a rush lasts until a given time. So every caller that starts from a moment has to subtract the current time and pick a rounding direction. It also has to decide which clock to compare against and what to do when the moment has already passed. Those decisions are easy to get subtly wrong. Truncating 30.9 minutes to 30, for instance, ends the pause before the requested time. They also belong next to the code that speaks the server's protocol, not in each consumer.

I want an overload of `Pause` and one of `Boost` that take a `DateTime until`. Both convert it to minutes in one shared place and then delegate to the existing integer methods. Delegating keeps exactly one path that builds the request, logs request failures and shapes their error response. The wire format does not change at all: the server still receives `pause_minutes` or `boost_minutes` as a whole number. The conversion is purely client-side, and nothing a server or stored data relies on is touched.

The code suggests another route: keep only the integer methods and add a public helper that turns a moment into minutes, leaving callers to chain the two. I prefer the overloads. With a separate helper, the caller still has to handle the "not in the future" case before calling `Pause`. The point is that this case should produce the same kind of failed `RestResponse` the client already returns for any other problem. An overload can do that in one step and keep the client's contract uniform: the caller gets a response and inspects its error fields.

For the conversion I compare in UTC. I call `until.ToUniversalTime()` and subtract `DateTime.UtcNow`. For a value of kind `Utc` this is a no-op. For `Local` and `Unspecified` values, .NET treats the moment as local time, which is what a caller writing `DateTime.Today.AddHours(21)` means. Comparing in UTC also avoids an off-by-an-hour result when the span crosses a daylight-saving change, which a naive `until - DateTime.Now` in local time would get wrong. I will say in the parameter documentation that an unspecified kind is taken as local time, so the behaviour is not a surprise.

Rounding goes up, with `Math.Ceiling` on `TotalMinutes`. The server only accepts whole minutes. Rounding down would end the pause or boost slightly before the requested moment. Rounding up at worst overshoots by less than a minute, and that is the safer side for "don't take orders until 10:00". Any strictly positive remainder, however small, becomes at least one minute, so a moment a few seconds ahead still produces a meaningful request.

Two edge cases need rejecting rather than sending. The first is a moment that is not in the future, where the remaining span is zero or negative. Sending `pause_minutes = 0` or a negative number would be at best meaningless to the server. The second is a moment so far ahead that the minute count no longer fits in an `int`. `DateTime.MaxValue` is several billion minutes away, well past `int.MaxValue`, so a blind cast would overflow into garbage. In both cases the helper returns `null`, and the overload builds a failed response instead of calling the integer method.

The failed response mirrors the existing catch blocks. It is a `RestResponse` with `ErrorException` set to an `ArgumentOutOfRangeException` naming `until` and carrying its value, and `ErrorMessage` set to that exception's message. It is logged through `Logger.Error` in the same structured style, naming the action ('pause' or 'boost') and the rejected moment. No request is sent, so `RestClient.Execute` is never reached. A caller that checks `ErrorException` or `ErrorMessage` today will handle this case without any new code.

I keep the conversion and the error construction in two private helpers, `MinutesUntil` and `InvalidMomentResponse`, placed at the end of the class. That way the two overloads stay short and identical in shape. `MinutesUntil` is static because it depends only on the clock. `InvalidMomentResponse` needs `Logger`, so it is an instance method. Neither helper is public, so nothing new leaks into the surface beyond the two overloads.

Existing callers are unaffected. `Pause(1)` and `Boost(1)` still bind to the integer methods, because there is no implicit conversion from `int` to `DateTime`. Their bodies and results are unchanged. `Resume`, `UnBoost`, `GetStatus` and `CheckConnection` are untouched. The integer methods only gain a `param` line in their documentation describing the minutes, which makes the pairing with the new overloads clearer.

One thing still has to be checked. The plugin resolves this class through `IControlClient`. Code that holds the interface will probably not see the new overloads until the interface declares them as well, and that is a separate change in another file. Until then they are usable by anyone holding a `ControlClient` directly, as the tests do.

Here is an example with the local time at 12:00:00. `Pause(new DateTime(today, 12:30:20))` gives a remaining span of about 30.33 minutes, which rounds up to 31. The request body is `{ "pause_minutes": 31 }`, and the response is whatever the server returns, exactly as if the caller had written `Pause(31)`. Under the present code a caller wanting the same effect had to compute 31 by hand. A common mistake would have been to pass 30 and reopen twenty seconds early.

In a second example the clock is still at 12:00:00. `Boost(new DateTime(today, 11:59:00))` gives a span of minus one minute, so `MinutesUntil` returns `null`. The caller gets a `RestResponse` whose `ErrorException` is an `ArgumentOutOfRangeException` for `until`. The log carries "Cannot send 'boost' request until ...", and no PATCH goes out. `Boost(DateTime.MaxValue)` takes the same path because of the overflow check.

Tests should pin down several things against a stub server, as the existing control tests do. A moment a little over thirty minutes ahead must send 31 in `pause_minutes`, and likewise in `boost_minutes`. A moment a few seconds ahead must send 1. A past moment and `DateTime.MaxValue` must yield a response with an `ArgumentOutOfRangeException` and no request recorded by the stub. A UTC and a local value that denote the same instant must produce the same minute count. To keep them stable, the tests should use margins of several seconds so that ceiling rounding is not sensitive to the test's own running time.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Приостановить работу плагина
         /// </summary>
+        /// <param name="minutes">Длительность паузы в минутах</param>
         public RestResponse Pause(int minutes)
         {
             try
@@ -64,6 +65,22 @@
         }
         
         /// <summary>
+        /// Приостановить работу плагина до указанного момента
+        /// </summary>
+        /// <param name="until">
+        /// Момент возобновления работы; время без указания вида считается местным.
+        /// Количество минут округляется вверх, чтобы пауза не закончилась раньше срока
+        /// </param>
+        public RestResponse Pause(DateTime until)
+        {
+            var minutes = MinutesUntil(until);
+            if (minutes == null)
+                return InvalidMomentResponse("pause", until);
+
+            return Pause(minutes.Value);
+        }
+
+        /// <summary>
         /// Возобновить работу плагина
         /// </summary>
         public RestResponse Resume()
@@ -84,6 +101,7 @@
         /// <summary>
         /// Зафиксировать время доставки
         /// </summary>
+        /// <param name="minutes">Длительность фиксации в минутах</param>
         public RestResponse Boost(int minutes)
         {
             try
@@ -100,6 +118,22 @@
             }
         }
         
+        /// <summary>
+        /// Зафиксировать время доставки до указанного момента
+        /// </summary>
+        /// <param name="until">
+        /// Момент окончания фиксации; время без указания вида считается местным.
+        /// Количество минут округляется вверх, чтобы фиксация не закончилась раньше срока
+        /// </param>
+        public RestResponse Boost(DateTime until)
+        {
+            var minutes = MinutesUntil(until);
+            if (minutes == null)
+                return InvalidMomentResponse("boost", until);
+
+            return Boost(minutes.Value);
+        }
+
         /// <summary>
         /// Отменить фиксацию времени доставки
         /// </summary>
@@ -155,5 +189,34 @@
                 return new RestResponse<StatusData>() {ErrorException = ex, ErrorMessage = ex.Message};
             }
         }
+
+        /// <summary>
+        /// Перевести момент окончания в количество минут от текущего времени с округлением вверх
+        /// </summary>
+        /// <returns>Количество минут или null, если момент не в будущем или слишком далёк</returns>
+        private static int? MinutesUntil(DateTime until)
+        {
+            var remaining = until.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            var minutes = Math.Ceiling(remaining.TotalMinutes);
+            if (minutes > int.MaxValue)
+                return null;
+
+            return (int) minutes;
+        }
+
+        /// <summary>
+        /// Сформировать ответ об ошибке для недопустимого момента окончания
+        /// </summary>
+        private RestResponse InvalidMomentResponse(string action, DateTime until)
+        {
+            var ex = new ArgumentOutOfRangeException(nameof(until), until,
+                "The moment must lie in the future and within the supported range");
+            Logger.Error(ex, "Cannot send '{Action}' request until {Until}: {ErrorMessage}",
+                action, until, ex.Message);
+            return new RestResponse(){ErrorException = ex, ErrorMessage = ex.Message};
+        }
     }
 }
